The ranking matchmaking popup shows the captain, league and rewards, but nothing tells the player how long the search has been running. Players waiting on a slow match cannot tell whether anything is happening. The popup should show a minutes:seconds wait counter. It starts at zero when the popup fills its view and stops when the popup closes. The prefab gets a label named Label_WaitTime for it, and prefabs without that label keep working as they do now.

Today `SetDisplay` fills the captain icon, bounty points, grade badge and reward slots. It calls `goGrid.Reposition()` and then either sends `AskFindGame(GameMode.Normal)` at once or starts the `StartGuideMode` coroutine. After that the popup is static until the player presses close or the page is closed from elsewhere. While the server searches, the only thing on screen is a view that never changes, so the player gets no sign of progress.

I want a counter that ticks once a second while the popup is open. The file already drives timed work with a coroutine started and stopped by its name string, so I follow that pattern with an `UpdateWaitTime` coroutine. I start it in `SetDisplay` right after the grid is repositioned, before the lobby-state branch, so it runs for both the normal search and the delayed guide search. As `SetDisplay` already does for `StartGuideMode`, I stop it before starting it. A repeated `SetDisplay` then restarts the count from zero instead of leaving two coroutines writing the same label. `Close` gets a matching `StopCoroutine("UpdateWaitTime")` next to the existing stop. A hidden popup should not keep a loop alive, even though deactivation probably stops it anyway.

I take the elapsed time from `Time.realtimeSinceStartup` minus the start time rather than adding one per wait. A one-second wait never lasts exactly one second, and counting ticks would let the shown time drift. `Util.GetWaitForSeconds` probably also follows scaled time, while the real-time difference does not. The wait only sets how often the label refreshes. The label is written before the first wait so it never shows stale text. For example, 5 seconds in it reads "00:05", and 75 seconds in it reads "01:15". The format is `{0:00}:{1:00}` on minutes and seconds, so an hour-long wait of 3725 seconds reads "62:05" rather than rolling over, which is fine for a matchmaking wait.

Older prefabs will not have the label yet. `Util.FindChildRecursive` probably returns null for a missing child, so the coroutine checks for that and ends at once with `yield break`. Such a popup then behaves exactly as it does now. None of the existing behaviour moves: the search request, its timing, the close handling and the reward layout stay as they are, and no server message changes.

A test should open the popup with a prefab that has `Label_WaitTime` and check that it shows "00:00" right away and "00:01" after about a second. It should call `SetDisplay` twice and check that the count goes back to zero and advances by one per second, not two. It should close the page and check that the label stops changing. Finally, it should open a prefab without the label and confirm that no error is logged and the match request still goes out.

@@ -40,6 +40,7 @@
     public override void Close()
     {
         StopCoroutine("StartGuideMode");
+        StopCoroutine("UpdateWaitTime");
         base.Close();
     }
 
@@ -152,6 +153,11 @@
         // The grid is laid out again after its slots were turned on or off.
         goGrid.Reposition();
 
+        // The wait counter restarts from zero each time the view is filled, for either search
+        // mode below.
+        StopCoroutine("UpdateWaitTime");
+        StartCoroutine("UpdateWaitTime");
+
         // In the default lobby state a normal match search starts at once; in any other state a
         // guide match is requested after a delay.
         if (LobbyGUIManager.Instance.lobby_state == default(LobbyGUIManager.LobbyState))
@@ -184,4 +190,27 @@
         yield return Util.GetWaitForSeconds(5f);
         WebSocketStateLobby.Instance.AskFindGame(GameMode.GUIDE);
     }
+
+    /// <summary>
+    /// Shows how long the search has been running as minutes and seconds, for example 75 seconds
+    /// as "01:15". Like StartGuideMode it is started and stopped by its name string. Prefabs
+    /// without Label_WaitTime show nothing.
+    /// </summary>
+    System.Collections.IEnumerator UpdateWaitTime()
+    {
+        var goTime = Util.FindChildRecursive(gameObject, "Label_WaitTime");
+        if (goTime == null)
+        {
+            yield break;
+        }
+
+        var lbl_time = goTime.GetComponent<UILabel>();
+        var start_time = Time.realtimeSinceStartup;
+        while (true)
+        {
+            var elapsed = (int)(Time.realtimeSinceStartup - start_time);
+            lbl_time.text = string.Format("{0:00}:{1:00}", elapsed / 60, elapsed % 60);
+            yield return Util.GetWaitForSeconds(1f);
+        }
+    }
 }
